The English achievement panel reloads from its first page on every opening, but it accepts any reply that arrives. If a player closes and reopens it while a request is still running, the old entries land in the new list, so achievements can show up twice or pages get mixed. Pulling for more also stays possible during the reload. Replies belonging to an earlier opening should have no effect, and pulling should wait for the new first page. A later page whose reply is unreadable or lacks its entry list should end like an empty page instead of leaving the load pending forever.

The panel treats every opening as a fresh start: OnEnable calls GetMsgInfo, which clears MsgInfoList, sets IsGetData to false and asks the server for page "1". The clearing happens when the request goes out, while the filling happens when the reply comes in. Nothing ties the two together, because MsgInfoCallBack and UpdateMsgInfoCallBack receive only the reply text and cannot tell which opening asked for it.

Take a first page of ten entries and a player who closes the panel and opens it again before the reply is in. The second opening clears the list and sends a second request. The first reply then appends ten entries and sets IsGetData to true, although the second request is still running. When the second reply arrives, GetMsgDataList appends the same ten again and the list holds twenty. A later page left over from the previous opening does similar harm: it can land in front of the new first page, so the order is wrong as well.

Clearing the list again inside MsgInfoCallBack is the tempting small fix, but it covers only part of this. It removes the doubling for two first pages, yet a late later page can still arrive after the new first page and be appended where it does not belong. Comparing page ids does not help either, since both openings ask for page "1". What separates the requests is the opening that sent them, so that is what I want to record.

I therefore keep a counter, openingNumber, which moves on in OnDisable. Both request methods copy its value into a local variable and hand it to the callback through a lambda, and the callback returns at once if the number has changed. In the example above the first request carries 0, closing raises the counter to 1, and the second request carries 1. The first reply compares 0 with 1 and is dropped; the second matches and the list ends with ten entries.

Moving the counter on closing rather than on opening has a second benefit. A reply that arrives while the panel is closed is ignored too, so it no longer touches the list or the child components of a panel that may already be gone. Nothing of value is lost, because the next opening clears the list and asks for the first page anyway. I considered numbering every single request and accepting only the newest, but then a pull during the initial load could cause the first page itself to be thrown away. One number per opening keeps all replies within an opening valid, as they are now.

The pull component needs attention as well. The comment beside achievementPullToMore.enabled = true says that loading more is enabled only after the first page has arrived, but on a second opening the component is still enabled from the first one. I switch it off in OnEnable before the request goes out, so the existing line that switches it on means what it says every time. On the very first opening this should change nothing, since the component is probably disabled in the prefab. I still have to check that AchievementPullToMore takes being switched off and on again without registering anything twice, and that it starts no pull through scroll events while disabled.

The other gap is how a later page ends. UpdateMsgInfo sets IsGetData to false, and the callback sets it back to true only when ToJObject returns an object. If the text cannot be parsed, JInfo is null, the whole block is skipped and IsGetData stays false. AchievementPullToMore is a PullToMoreList over this view, so it probably waits for that flag and would go on waiting. With the new handling the same reply sets mLoadMoreCount to 0, leaves the list alone and sets IsGetData to true. That is exactly what a valid reply with an empty entry list already produces, so the component meets no new state.

Both callbacks now read the entries through one small method, ReadPage, which gives null for an unparsable reply and also when "info" is missing or is not an array. At present a parsed reply without "info" fails inside the callback when its value is read. For a first page, null means that nothing is filled in, IsGetData stays false and pulling stays off. I leave it that way on purpose: there is no list to extend, and reopening the panel sends the request again.

For valid replies within one opening the order of work is unchanged. The first page sets IsGetData and then fills the model before the total count is taken; a later page reports its count, appends its entries and only then sets IsGetData. UpdateMsgInfo keeps its signature, and the lambdas should fit the callback parameter wherever a method taking one string fits now. The design does assume that the network layer returns each reply to the callback given with its own request, which is worth confirming.

A test should hold back the first reply, disable and enable the panel, and then deliver both replies, expecting ten entries and IsGetData still false in between. The same sequence with a held later page should leave only the new first page. Two more cases belong beside them: an unreadable later page, which must give a count of 0 with IsGetData true and the list untouched, and a normal later page, which must still be appended behind the first.

@@ -2,8 +2,12 @@
  * Runs the English achievement list panel. Each enable clears the model list and requests the
  * first page of data. The reply fills EnglishAchievementModel, sets the scroll data count and
  * enables pull-to-load-more. UpdateMsgInfo fetches later pages, adds them to the same list and
- * reports how many entries arrived. IsGetData is false while a request is pending and becomes true
- * once a reply has been parsed.
+ * reports how many entries arrived; an unreadable later page counts as an empty one. IsGetData is
+ * false while a request is pending and becomes true once a first page has been parsed or a later
+ * page has ended.
+ *
+ * Each request carries the number of the opening that sent it. A reply is dropped when the panel
+ * has been closed since then, even if it is open again by the time the reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,9 @@
 
     GameObject ContentObj;
     public bool IsGetData;
+    // Number of the current opening. It moves on when the panel closes, so that replies to requests
+    // of an earlier opening can be told apart.
+    int openingNumber;
     // Use this for initialization
     void Awake()
     {
@@ -39,7 +46,15 @@
     void OnEnable()
     {
         // Every enable reloads from page "1" instead of keeping earlier results.
+        // Pull-to-more may still be on from an earlier opening; it has to wait for the new first page.
+        achievementPullToMore.enabled = false;
         GetMsgInfo();
+    }
+
+    void OnDisable()
+    {
+        // Requests that are still running belong to the opening that ends here.
+        openingNumber++;
     }
 
 
@@ -49,43 +64,62 @@
         // Clearing is needed because GetMsgDataList appends to the list.
         Singleton<EnglishAchievementModel>.Instance.MsgInfoList.Clear();
         IsGetData = false;
-        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(id, MsgInfoCallBack);
+        int opening = openingNumber;
+        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(id, str => MsgInfoCallBack(opening, str));
     }
-    void MsgInfoCallBack(string str)
+    void MsgInfoCallBack(int opening, string str)
     {
         DebugLogManager.DebugInfo("消息列表数据==" + str);
-        JObject JInfo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str, null);
-        if (JInfo != null)
+        if (opening != openingNumber)
+        {
+            return;
+        }
+        JArray page = ReadPage(str);
+        if (page != null)
         {
             IsGetData = true;
-            Singleton<EnglishAchievementModel>.Instance.GetMsgDataList(JInfo["info"].Value<JArray>());
+            Singleton<EnglishAchievementModel>.Instance.GetMsgDataList(page);
             // The total count has to be set before dataSourceMgr.Init, so the data source sees the
             // full list.
             dataSourceMgr.mTotalDataCount = Singleton<EnglishAchievementModel>.Instance.MsgInfoList.Count;
             Debug.Log("消息列数量="+ dataSourceMgr.mTotalDataCount);
             dataSourceMgr.Init();
-            // Loading more is enabled only after the first page has arrived.
+            // Loading more is switched off in OnEnable and comes back only here, after the first
+            // page of this opening has arrived.
             achievementPullToMore.enabled = true;
         }
+    }
+
+    // Gives the entries of a reply, or null when it cannot be parsed or has no entry list.
+    JArray ReadPage(string str)
+    {
+        JObject JInfo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str, null);
+        return JInfo != null ? (JInfo["info"] as JArray) : null;
     }
 
     public void UpdateMsgInfo(string id)
     {
         IsGetData = false;
-        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(id, UpdateMsgInfoCallBack);
+        int opening = openingNumber;
+        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(id, str => UpdateMsgInfoCallBack(opening, str));
     }
-    void UpdateMsgInfoCallBack(string str)
+    void UpdateMsgInfoCallBack(int opening, string str)
     {
         DebugLogManager.DebugInfo("更新消息列表数据==" + str);
-        JObject JInfo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str, null);
-        if (JInfo != null)
+        if (opening != openingNumber)
         {
-            // The number of new entries is passed on to the pull-to-more component; they are
-            // appended behind the existing ones and not cleared.
-            achievementPullToMore.mLoadMoreCount = JInfo["info"].Value<JArray>().Count;
-            Singleton<EnglishAchievementModel>.Instance.GetMsgDataList(JInfo["info"].Value<JArray>());
-            IsGetData = true;
+            return;
         }
+        JArray page = ReadPage(str);
+        // The number of new entries is passed on to the pull-to-more component; they are
+        // appended behind the existing ones and not cleared. An unreadable page counts as empty,
+        // so that the load ends in every case.
+        achievementPullToMore.mLoadMoreCount = page != null ? page.Count : 0;
+        if (page != null)
+        {
+            Singleton<EnglishAchievementModel>.Instance.GetMsgDataList(page);
+        }
+        IsGetData = true;
     }
 
     void OnClickReturn()
